The error report contracts are all-or-nothing. Code that only follows upload progress, only sends a diagnostic report or only checks whether a report was aborted must accept the complete provider or UI manager contract, and a test stand-in has to implement every member of it. The manager contract likewise ties starting a report to reading its bytes. Consumers should be able to depend on just the part of the reporting work they use, with the signatures stating which part that is. The existing contracts must keep their names and offer the same members, so current callers and implementing classes still compile as they are.

The heart of the problem is `IErrorReportProvider`. It declares ten members: two upload events, the `ReportDetails` property and seven methods. These cover three activities that have little to do with each other: assembling a report from segments, uploading a finished one, and creating and sending a diagnostic report in a single call. Anything that needs one of them has to take all ten.

The callers I know of use it in slices. The session provider subscribes to `UploadCompletedHandler`, the user interface service subscribes to `UploadProgressHandler`, the change set provider calls `CreateAndUploadDiagnosticReportAsync`, and the application's report manager calls `MergeReportSegments` and `AbortErrorReport`. Some of them probably touch a few more members elsewhere, but these uses already fall along the lines I have in mind.

The two abort methods show why the wide contract is awkward as well as large. `AbortErrorReport()` and `AbortErrorReportUpload()` sit in the same interface with names that differ by one word, and nothing there says which activity each one stops. If each method lives beside the work it cancels, the type a consumer holds makes the choice obvious, and holding the wrong one becomes a compile error.

The obvious tool is interface inheritance. I divide the members into small role interfaces and let `IErrorReportProvider` inherit from them, declaring nothing of its own. C# lets a caller reach an inherited interface member through the derived interface exactly as if it were declared there, so `errorReportProvider.BuildReportSegment(localSettings, false)` binds as it does today. A class that lists only `IErrorReportProvider` and has public members satisfies all the inherited roles without naming them.

I consider two alternatives and reject both. Adding narrower interfaces next to the wide one, with the signatures duplicated, would leave two unrelated declarations of each member, and a provider would not convert to the narrow type unless its class listed that type too. Replacing the wide interface outright would give the cleanest result, but it would break every holder, including the factory that exposes an `IErrorReportProvider` property. Inheritance gives the narrow types and keeps the wide one whole.

For the provider I settle on four roles. `IErrorReportUploadEvents` has the progress and completion events. `IErrorReportAssembler` has `ReportDetails`, building, retrieving and merging segments, and `AbortErrorReport`. `IErrorReportUploader` has `UploadErrorReportAsync` and `AbortErrorReportUpload`. `IDiagnosticReportUploader` has the single diagnostic call. I keep `ReportDetails` with the assembler because its type is also what `MergeReportSegments` returns, so it describes the assembled report rather than its upload.

The events deserve their own role because a listener does not need the ability to start or stop anything. Someone who starts an upload usually does want to follow it, so `IErrorReportUploader` extends the events role. I do not extend the diagnostic role in the same way. These declarations do not say whether the diagnostic call raises those events, and putting them on its contract would make a promise that still has to be checked in the implementation. Code that wants both can keep using the full provider.

The manager has a smaller version of the same mix. `GenerateErrorReport` and `AbortErrorReport(string sessionToken)` control a session, and the completion event belongs with them because `GenerateErrorReport` returns void. `GetNextErrorReportBytes` takes no session token and only hands over chunks. Code that pumps those chunks somewhere has no reason to hold the means of aborting a session. I separate the two as `IErrorReportLauncher` and `IErrorReportByteSource`, and `IErrorReportManager` becomes their combination.

`IErrorReportUiManager` mixes an abort flag, read with `IsAborted` and written with `SetAborted`, with `UpdateAgentReport`, which passes on a directory. The connectivity controller uses all three, so it gains nothing by changing and can stay on the full contract. A worker that merely polls the flag does gain. I keep the getter and setter of the flag together in `IErrorReportAbortState`, because splitting them further would produce a type per method without describing a distinct job.

Two concrete cases show the effect. Take a test double for a listener that handles only `UploadCompletedHandler`. Under the present contract the double must implement all ten provider members; typed against `IErrorReportUploadEvents` it implements two. Take a loop that asks `IsAborted()` and gets `true`: the answer and the call are identical either way, but a stand-in for it needs two members instead of three, and the loop's signature no longer suggests that it may deliver an agent's report.

The compatibility edge is explicit implementation. A class that writes `void IErrorReportProvider.AbortErrorReport()` would stop compiling, because that syntax must name the interface that declares the member. The implementing code I know of uses plain public methods, so the providers and managers probably do too, but a search for explicit implementations is worth making. Reflection differs as well: `typeof(IErrorReportProvider).GetEvents()` finds two events today and would find none afterwards, since reflection over an interface type leaves out inherited members.

No member name occurs in two roles of the same composite, so no call becomes ambiguous. The provider's parameterless `AbortErrorReport` and the manager's overload with a token live in separate hierarchies. All parameter and return types stay as they are, including the concrete `ReportUserDetails` on `UploadErrorReportAsync`. Accepting the interface there would be reasonable, but it would force implementers to change, and that is a different matter from who depends on what. Assemblies that use these contracts should be rebuilt together with them, as is normal when an interface is rearranged.

The comments have to follow the structure. Each role gets a short summary of what it covers, and where two roles could be confused the summary points to the other one. The three composite contracts say that new members belong in a role, because otherwise the next method would likely land on the wide interface again and the division would erode. The description at the top mentions the composition so that a reader knows to look for the narrow type first.

There is no runtime behaviour to test, so the tests should pin the shape. One class implementing just `IErrorReportProvider` with public members should compile and be assignable to each of its four roles, and likewise for the manager and the UI manager with their two each. A second check should subscribe through `IErrorReportUploadEvents`, raise the event from the implementing class, and confirm the handler runs, then unsubscribe through `IErrorReportProvider` and confirm it no longer does. That shows both types reach the same event rather than two similar ones.

@@ -3,7 +3,8 @@
  * aborts a report for a session and hands out its bytes segment by segment. Providers build, merge
  * and upload report segments, and small helpers copy or scan directories with optional exclude
  * lists. Settings and user details travel as interfaces, and ISegmentTransport pairs each chunk of
- * bytes with a ReportStatus.
+ * bytes with a ReportStatus. The manager, provider and UI manager contracts are each composed of
+ * smaller role interfaces, so a consumer can ask for just the part it uses.
  */
 using Lannoto.Contracts.Data.ErrorReport;
 using Lannoto.Contracts.Data.Hardware;
@@ -14,7 +15,11 @@
 
 namespace Lannoto.Contracts.Interfaces.ErrorReport
 {
-    public interface IErrorReportManager
+    /// <summary>
+    /// Starts and aborts the report of a session and signals its completion. Handing out the
+    /// bytes of a report is the separate role IErrorReportByteSource.
+    /// </summary>
+    public interface IErrorReportLauncher
     {
     	/// <summary>
     	/// GenerateErrorReport returns void, so the finished report is signalled through this event
@@ -24,6 +29,14 @@
 
 		void GenerateErrorReport(string sessionToken, List<HostBase> hosts, IReportSettings reportSettings, IReportUserDetails reportUserDetails);
 		void AbortErrorReport(string sessionToken);
+    }
+
+    /// <summary>
+    /// Hands out report bytes chunk by chunk, for code that passes them on without starting or
+    /// aborting a report itself.
+    /// </summary>
+    public interface IErrorReportByteSource
+    {
 		/// <summary>
 		/// Each call yields one ISegmentTransport, and its Status travels with the bytes, so a
 		/// caller can read the report's state from the chunk itself.
@@ -31,27 +44,71 @@
 		ISegmentTransport GetNextErrorReportBytes();
     }
 
+    /// <summary>
+    /// The complete manager contract. It declares nothing of its own; new members belong in one
+    /// of the roles it combines.
+    /// </summary>
+    public interface IErrorReportManager : IErrorReportLauncher, IErrorReportByteSource
+    {
+    }
+
 	public interface IChunkTransfer: IDisposable
 	{
 		byte[] GetNextBytes();
 	}
 
-	public interface IErrorReportProvider
-    {
+	/// <summary>
+	/// Progress and completion of uploads, for code that listens without starting or stopping
+	/// an upload itself.
+	/// </summary>
+	public interface IErrorReportUploadEvents
+	{
 		event EventHandler<UploadProgressEventArgs> UploadProgressHandler;
 		event EventHandler<UploadCompletedEventArgs> UploadCompletedHandler;
+	}
+
+	/// <summary>
+	/// Builds, hands out and merges the segments of a report. AbortErrorReport stops this work;
+	/// an upload is stopped with AbortErrorReportUpload on IErrorReportUploader.
+	/// </summary>
+	public interface IErrorReportAssembler
+	{
     	IReportDetails ReportDetails { get; set; }
 		void BuildReportSegment(IReportSettings reportSettings, bool isSubAgent);
 	    ISegmentTransport RetrieveSegmentBytes();
 	    IReportDetails MergeReportSegments(string filename, List<string> directories);
 	    void AbortErrorReport();
+	}
+
+	/// <summary>
+	/// Uploads an assembled error report. Includes the upload events, so whoever starts an
+	/// upload can also follow it.
+	/// </summary>
+	public interface IErrorReportUploader : IErrorReportUploadEvents
+	{
 	    /// <summary>
 	    /// Takes the concrete ReportUserDetails class, while GenerateErrorReport takes the
 	    /// IReportUserDetails interface.
 	    /// </summary>
 	    bool UploadErrorReportAsync(ReportUserDetails reportUserDetails, string pathToErrorReport);
 	    void AbortErrorReportUpload();
+	}
+
+	/// <summary>
+	/// Creates and uploads a diagnostic report in one call, without the segment handling of
+	/// IErrorReportAssembler.
+	/// </summary>
+	public interface IDiagnosticReportUploader
+	{
 		bool CreateAndUploadDiagnosticReportAsync(string productVersion, string diagnosticEmail, string virtualMachineSystemId, bool liteMode);
+	}
+
+	/// <summary>
+	/// The complete provider contract. It declares nothing of its own; new members belong in one
+	/// of the roles it combines.
+	/// </summary>
+	public interface IErrorReportProvider : IErrorReportAssembler, IErrorReportUploader, IDiagnosticReportUploader
+	{
 	}
 
 	public interface IReporterBuilderSettings
@@ -74,11 +131,29 @@
 		string PackageFileName { get; set; }
 	}
 
-	public interface IErrorReportUiManager
+	/// <summary>
+	/// The flag that tells whether the error report was aborted.
+	/// </summary>
+	public interface IErrorReportAbortState
 	{
 		bool IsAborted();
 		void SetAborted(bool isAborted);
+	}
+
+	/// <summary>
+	/// Takes the location of an agent's report.
+	/// </summary>
+	public interface IAgentReportReceiver
+	{
 		void UpdateAgentReport(string directory);
+	}
+
+	/// <summary>
+	/// The complete UI manager contract. It declares nothing of its own; new members belong in
+	/// one of the roles it combines.
+	/// </summary>
+	public interface IErrorReportUiManager : IErrorReportAbortState, IAgentReportReceiver
+	{
 	}
 
 
